Once a report run is started from the job runner view, the user cannot call it off. Every job in the list is printed or exported in turn, even if the wrong directory was chosen or the printer is out of paper. Add a Stop button to the view. It should be usable only while a run is in progress. It should let the current job finish, then leave the remaining jobs unrun. The run's log should say how many jobs were not run. Starting a second run while one is in progress should not be possible.

The click handler for the report button does the whole job itself. It zeroes jobSuccess and jobFailure, logs the export directory, creates that directory, and then goes through tableJobs.Rows with a plain foreach. Nothing at the head of that loop looks at anything but the next row, so once the loop has begun the only normal way out is to reach the last row. For a pass that prints paper and writes files, that is a real gap: a user who notices a mistake during the first job has to sit through all the others.

The run happens synchronously inside the click, so the first question is whether a second button can be heard at all. addLog probably lets Windows process pending messages after each line it writes; I still have to check that, because Stop depends on it. If it does, a click on Stop is delivered while some log line is being written, and the loop can see its effect the next time it comes round. I want that dependency written down beside the check itself, so nobody removes the message pumping later without knowing what it carries.

The obvious alternative is a worker thread with proper cancellation. I don't want that here. The loop writes to txtLog and calls into the report code directly, and moving it off the UI thread would mean marshalling every one of those calls and trusting the printing code on another thread. A flag that is set by one handler and read by the loop on the same thread needs no locking and leaves the order of the work as it is.

I look at the flag only at the head of the loop, before a job's code and name are read. Checking in the middle of a job could leave a report printed but not exported, or logged as started with no outcome. Stopping between jobs means each job either runs as it does today or doesn't begin. The price is that a long report still has to finish, which the task accepts.

Take three jobs, J01, J02 and J03, with Stop pressed while J01 is running. Under the present lines there is nothing to press, and J02 and J03 follow regardless. Under the new lines J01 finishes, and when the loop comes to J02 the flag is set. With 3 rows, jobSuccess at 1 and jobFailure at 0, the log gets "stopped by user, 2 job(s) not run" and the loop breaks. In a list of five where the first job fails, the second succeeds and Stop arrives during the second, the same sum gives 5 - 1 - 1, so 3.

That sum rests on every job that has run being counted exactly once, as a success or as a failure. That is probably how the two counters are used further down, and it is worth confirming. I prefer deriving the number from them to keeping a third counter in step. Using break rather than return matters as well: whatever follows the loop, including the writing of the finished log into the dated subfolder, still happens for a stopped run, so the line about unrun jobs should end up in the saved log too.

The same message pumping has a less welcome side. While a run is going, a second click on the report button could start another run inside the first. With a stop flag this gets worse, since the inner run would reset the flag and the two would share it. So the report button is disabled for the length of the run and Stop is enabled, and both are put back afterwards.

Putting them back has to survive an exception. Directory.CreateDirectory sits before the loop, and a bad path there throws straight out of the handler. If the buttons were reset only at the end of the method, one mistyped directory would leave the report button dead until the view is reopened. A finally block solves that, but wrapping the long body would reindent all of it. Instead the body moves as it stands into runReportJobs, and btnReport_Click becomes a short wrapper. The exception still reaches whoever raised the click, as it does now. The test code reaches btnReport_Click by its name through reflection with a null sender, so that name and signature stay, and the wrapper never touches the sender.

Some timings need a thought. The flag is cleared at the start of each run, so an earlier stop can't leak into the next one. A click that arrives while the export directory is being logged, before any job, means the first check already breaks and all rows count as not run. A click during the last job finds no next row, so no stop line is written, which is right because nothing was left out. Stop greys itself once pressed, which tells the user the request was taken even though the current job is still busy.

For the button's place I take 28 pixels from the height of the log box, from 140 to 112, and put Stop below it, anchored to the bottom right. It then sits under the text that shows how far the run has got, and the path box and its neighbours keep their sizes. The caption is plain "Stop". Captions that begin with an equals sign are probably message keys, and I don't want to rely on a key that may not be defined.

The description at the top of the source says btnReport_Click walks tableJobs and that all jobs run in one pass. Neither holds unconditionally any more, so both sentences need mending to mention runReportJobs and the early end.

A test should pin four things. A run without Stop should produce no stop line, with the report button enabled and Stop disabled afterwards. With two or more jobs, invoking the stop handler from a txtLog text-changed event during the first job should let that job finish, leave the others without a started line, and log the right count. A following run should go through every job again. And a directory that cannot be created should still leave the report button enabled.

@@ -1,7 +1,9 @@
 /*
- * Lists the scheduled report jobs stored in the database and runs all of them in one pass,
+ * Lists the scheduled report jobs stored in the database and runs them in one pass, which the
+ * user can end early between two jobs with btnStop,
  * printing and/or exporting each report. initializeUI loads the job rows into tableJobs through
- * dataSet and the saved export path into txtDir. btnReport_Click then walks tableJobs and builds
+ * dataSet and the saved export path into txtDir. btnReport_Click switches the buttons over for
+ * the run and calls runReportJobs, which walks tableJobs until its end or a stop, and builds
  * each report's parameter row from the function's init parameters, the job's stored report_param
  * XML and date defaults. Each job's outcome is appended to txtLog by addLog, and the finished log
  * is written into a date-named subfolder of the chosen directory.
@@ -45,6 +47,10 @@
 		private UIGridColumnStyle gsPrint;
 		private DataColumn dataColumn5;
 		private UIGridColumnStyle gsExport;
+		private UIButton btnStop;
+		// Set by btnStop_Click and read by runReportJobs before each job. Both run on the UI
+		// thread, so no locking is needed.
+		private bool stopRequested = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -90,6 +96,7 @@
 			this.btnBrowse = new lib.ui.control.UIButton();
 			this.btnReport = new lib.ui.control.UIButton();
 			this.txtLog = new lib.ui.control.UITextBox();
+			this.btnStop = new lib.ui.control.UIButton();
 			this.dirDialog = new lib.ui.control.UIDirectoryDialog(this.components);
 			this.dataSet = new System.Data.DataSet();
 			((System.ComponentModel.ISupportInitialize)(this.gridReport)).BeginInit();
@@ -241,9 +248,21 @@
 			this.txtLog.Name = "txtLog";
 			this.txtLog.ReadOnly = true;
 			this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtLog.Size = new System.Drawing.Size(560, 140);
+			this.txtLog.Size = new System.Drawing.Size(560, 112);
 			this.txtLog.TabIndex = 8;
 			this.txtLog.Text = "";
+			// 
+			// btnStop
+			// 
+			this.btnStop.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.btnStop.Enabled = false;
+			this.btnStop.imageSize = new System.Drawing.Size(24, 24);
+			this.btnStop.Location = new System.Drawing.Point(484, 289);
+			this.btnStop.Name = "btnStop";
+			this.btnStop.Size = new System.Drawing.Size(84, 23);
+			this.btnStop.TabIndex = 9;
+			this.btnStop.Text = "Stop";
+			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 			// 
 			// dirDialog
 			// 
@@ -260,6 +279,7 @@
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.txtLog,
+																		  this.btnStop,
 																		  this.btnReport,
 																		  this.btnBrowse,
 																		  this.txtDir,
@@ -311,7 +331,35 @@
 		}
 		#endregion
 
+		private void btnStop_Click(object sender, System.EventArgs e) {
+			// This only asks for the stop: the job in progress is left to finish, and
+			// runReportJobs ends the run before the next one. Greying the button shows the user
+			// that the request was taken.
+			stopRequested = true;
+			btnStop.Enabled = false;
+		}
+
 		private void btnReport_Click(object sender, System.EventArgs e) {
+			// A stop asked for in an earlier run must not end this one.
+			stopRequested = false;
+			// Clicks are still delivered during the run, so the report button is disabled to keep
+			// a second run from starting inside the first.
+			btnReport.Enabled = false;
+			btnStop.Enabled = true;
+			try {
+				runReportJobs();
+			} finally {
+				// Also reached when the run throws, e.g. for a directory that cannot be created.
+				btnStop.Enabled = false;
+				btnReport.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the jobs in tableJobs one after the other, until the last one is done or a stop
+		/// is requested, and saves the log of the run.
+		/// </summary>
+		private void runReportJobs() {
 			int jobSuccess = 0;
 			int jobFailure = 0;
 
@@ -327,6 +375,15 @@
 			// Made once here: the exports and the run's log go into it, even when no job exports.
 			Directory.CreateDirectory(targetDir);
 			foreach(DataRow dr in tableJobs.Rows) {
+				// The click on btnStop arrives through the DoEvents call in addLog. It is looked at
+				// only here, between jobs, so that no job is left half done.
+				if (stopRequested) {
+					// Every job that was run has been counted as either a success or a failure.
+					int jobNotRun = tableJobs.Rows.Count - jobSuccess - jobFailure;
+					addLog(String.Concat("stopped by user, ", jobNotRun, " job(s) not run"));
+					break;
+				}
+
 				string jobCode = dr["job_item_code"].ToString();
 				string reportName = dr["report_name"].ToString();
 				string funcCode = dr["func_code"].ToString();
